The mobile crane's grab button is unreliable when more than one load is near the hook. As soon as any collision ends, the crane forgets that it is touching a load. So if two loads rest against the anchor and one slides away, the button disappears even though the other load is still in reach. A load that turns kinematic while touching keeps the button lit even though it can't be grabbed. The button should stay visible exactly while at least one grabbable load is in contact, and should hide as soon as none is.

Today `loadTouched` is a single boolean. `CollisionStay` sets it to true whenever a non-kinematic object tagged "Load" is in contact. Three places set it back to false: `CollisionExit` on any ending contact, the release branch of `Grab()`, and the block in `FixedUpdate` that releases a grabbed load whose object went inactive. The GUI then shows the grab button when `loadTouched || grabbedLoad != null` and this crane is the current vehicle. The comment above `CollisionExit` already admits the weakness: ending any collision clears both flags, even if another Load is still touching.

Take two loads, A and B, both touching the anchor, with nothing held. `loadTouched` is true and the button shows. When A moves away, `CollisionExit` runs for A and sets `loadTouched` to false, so the button is hidden while B is still there. Whether it comes back depends on whether the physics engine reports another stay for B in the next step. Stay reporting for bodies that have come to rest is not something I want the GUI to rely on, and the result is a flickering or missing button.

The opposite case also exists. If a touching load becomes kinematic, the `isKinematic` check in `CollisionStay` only skips setting the flag. Nothing clears it, so the button stays up for a load that the armed grab will refuse.

The root cause is that a single flag cannot say how many loads are touching. I want to record which loads are in contact and derive `loadTouched` from that. I will add a `HashSet<GameObject>` of touching loads, which needs `using System.Collections.Generic;`. `CollisionStay` adds the other object when it is a non-kinematic Load and still sets `loadTouched` to true, as now. If the Load is kinematic, `CollisionStay` removes it and recomputes the flag. `CollisionExit` removes only the object whose contact ended and recomputes the flag instead of clearing it unconditionally. A small private helper, `RefreshLoadTouched`, drops entries that are null or whose object is no longer `activeSelf`, then sets `loadTouched` to whether any entries remain.

I considered a plain counter incremented in stay and decremented in exit. Stay fires every physics step, so a counter would climb without bound. A set is idempotent under repeated stays, which matches how `CollisionStay` is called. Keying by `collision.gameObject` uses the same identity in stay and exit, so the pair stays consistent.

Deactivated loads are the awkward edge. The existing `FixedUpdate` block already handles a grabbed load whose object went inactive, which suggests such loads do not reliably produce an exit for this crane. So I will call `RefreshLoadTouched()` once per `FixedUpdate`, after that block, so inactive or destroyed entries are pruned every step. In the block itself, the released load is removed from the set, and the explicit `loadTouched = false` gives way to the recomputation. If the load was the only contact, the result is false as before.

In `Grab()`, the release branch removes the held load from the set and recomputes, instead of forcing the flag to false. With only one load involved the outcome is the same as today: the button is driven by `loadTouched` alone again and goes false. If that load is still pressed against the anchor, the next stay puts it back, just as the old code set the flag true again on the next stay. The difference appears only when another grabbable load is also touching. Then the button now stays up, which is the point of the change. The arming path, `triggerGrab = true`, is unchanged. The release through `Grab()` when a held load turns kinematic goes through the same branch and behaves the same way.

`touched` keeps its current behaviour: set in stay, cleared on any exit. Only the comment above `CollisionExit` has to be corrected, because it would otherwise claim that both flags are cleared. `loadTouched` stays public with the same name, and it still means that a grabbable load is in contact. The changes are that it now survives one of several contacts ending, and that it drops when a touching load turns kinematic or inactive. One remaining imperfection is a load built from several colliders. If one of its colliders stops touching while another still touches, the exit removes the load, and the next stay adds it back. That is no worse than today.

None of the existing vehicle tests touch this area. Rope distance, arm motor speeds and the hook position are untouched, so the release and drag checks and the arm speed checks still see what they see now. A good new test places two dynamic Load objects against the crane's anchor and moves one away. It should check that `loadTouched` stays true, then move the second away and check that it becomes false. A second test makes a touching load kinematic and checks that the flag drops. A third deactivates a touching load and checks that the flag drops within one fixed step, even without an exit.

@@ -8,6 +8,7 @@
  * sound are refreshed every step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CCCraneMove : CCVehicle {
 
@@ -23,6 +24,9 @@
 
     bool touched;
     public bool loadTouched;
+    // Loads currently in contact with the crane, so one load leaving does not hide the grab
+    // button while another is still touching.
+    HashSet<GameObject> touchingLoads = new HashSet<GameObject>();
 
     public CCLoad grabbedLoad;
 
@@ -64,9 +68,11 @@
             // Releases a load whose object went inactive, so the hinge is not left joined to it.
             grabbedLoad.isGrabbed = false;
             Destroy(grabHinge);
+            touchingLoads.Remove(grabbedLoad.gameObject);
             grabbedLoad = null;
-            loadTouched = false;
-        }
+        }
+        // Inactive loads may send no exit, so they are dropped from the contact set every step.
+        RefreshLoadTouched();
 
         //Check
         if (anchor.distance > maxDistance)
@@ -208,8 +214,10 @@
         {
             grabbedLoad.isGrabbed = false;
             Destroy(grabHinge);
+            touchingLoads.Remove(grabbedLoad.gameObject);
             grabbedLoad = null;
-            loadTouched = false;
+            // Other loads still in contact keep the grab button visible.
+            RefreshLoadTouched();
         }
         else
         {
@@ -223,7 +231,13 @@
         {
             if (!collision.gameObject.GetComponent<Rigidbody2D>().isKinematic)
             {
+                touchingLoads.Add(collision.gameObject);
                 loadTouched = true;
+            }
+            else if (touchingLoads.Remove(collision.gameObject))
+            {
+                // A load that turns kinematic while touching can no longer be grabbed.
+                RefreshLoadTouched();
             }
             if (triggerGrab && !collision.gameObject.GetComponent<Rigidbody2D>().isKinematic)
             {
@@ -254,8 +268,16 @@
 
     public override void CollisionExit(Collision2D collision)
     {
-        // Ending any collision clears both flags, even if another Load is still touching.
-        loadTouched = false;
+        // Ending any collision clears touched, but loadTouched stays set while another Load is
+        // still touching.
+        touchingLoads.Remove(collision.gameObject);
+        RefreshLoadTouched();
         touched = false;
     }
+
+    void RefreshLoadTouched()
+    {
+        touchingLoads.RemoveWhere(load => load == null || !load.activeSelf);
+        loadTouched = touchingLoads.Count > 0;
+    }
 }
